The command loop can report two objects touching, but never that they part again. Scripts that react when a car leaves a trigger zone or ends a collision cannot be driven from the command line. A way to send the leaving contact for two objects is wanted.

Today the "hit" command finds two active objects and hands them to Hit. Hit fetches each one's Collider. If either collider is a trigger, it sends OnTriggerEnter and then OnTriggerStay to both objects, each getting the other's collider. Otherwise it sends OnCollisionEnter to both, each getting a Collision whose transform is the other's. Only "send" can produce OnTriggerExit or OnCollisionExit, and it passes no collider or Collision, so a game script that resets state when something leaves a zone never learns what left under the host.

The trigger-or-collision choice inside Hit applies just as much to leaving. So I extend Hit with a flag instead of writing a second method that repeats the Get<Collider> lookups and the isTrigger test. A new "leave" command calls it with the flag set, and "hit" passes false, so its messages and their order stay exactly as they are. For triggers, leaving sends only OnTriggerExit, because a Stay after an exit would be wrong. For colliders it sends OnCollisionExit with the same Collision payload that Enter uses.

Edge cases follow the existing paths. An object without a Collider still fails with "no Collider on …" from Get. A missing or inactive name still fails with "no active object …" from Find. Leaving two objects that were never reported as touching is allowed, just as it would be in a hand-made test. As with "hit", the results of Engine.Message are ignored, so objects without a receiver stay silent. The summary comment on Hit needs to mention the Exit messages. A test should run "hit" then "leave" against a trigger zone and check that the zone script's exit-side state shows up in "show" output. It should also confirm that "hit" output is unchanged.

For example, "leave Car Finish", where Finish has a trigger collider, currently prints "error: unknown command leave". With the change it sends OnTriggerExit to Car with Finish's collider and to Finish with Car's collider, and prints nothing. "leave Car Wall" with two solid colliders sends OnCollisionExit to both.

@@ -51,7 +51,8 @@
                 case "wait": Engine.Run(double.Parse(word[1], CultureInfo.InvariantCulture)); break;
                 case "move": Find(word[1]).transform.position = Vector(word); break;
                 case "speed": Get<Rigidbody>(Find(word[1])).velocity = Vector(word); break;
-                case "hit": Hit(Find(word[1]), Find(word[2])); break;
+                case "hit": Hit(Find(word[1]), Find(word[2]), false); break;
+                case "leave": Hit(Find(word[1]), Find(word[2]), true); break;
                 case "show": Show(word.Length > 1 ? Find(word[1]) : null); break;
                 case "prefs":
                     foreach (var pref in PlayerPrefs.all.OrderBy(pref => pref.Key)) Console.WriteLine(pref.Key + " = " + pref.Value);
@@ -97,13 +98,14 @@
         }
     }
 
-    /// <summary>A contact: trigger messages where one collider is a trigger, else collision ones.</summary>
-    static void Hit(GameObject a, GameObject b)
+    /// <summary>A contact: trigger messages where one collider is a trigger, else collision ones.
+    /// When the objects leave each other, the Exit messages are sent instead of the Enter ones.</summary>
+    static void Hit(GameObject a, GameObject b, bool leave)
     {
         Collider first = Get<Collider>(a), second = Get<Collider>(b);
         if (first.isTrigger || second.isTrigger)
         {
-            foreach (string message in new[] { "OnTriggerEnter", "OnTriggerStay" })
+            foreach (string message in leave ? new[] { "OnTriggerExit" } : new[] { "OnTriggerEnter", "OnTriggerStay" })
             {
                 Engine.Message(a, message, second);
                 Engine.Message(b, message, first);
@@ -111,8 +113,9 @@
         }
         else
         {
-            Engine.Message(a, "OnCollisionEnter", new Collision { transform = second.transform });
-            Engine.Message(b, "OnCollisionEnter", new Collision { transform = first.transform });
+            string message = leave ? "OnCollisionExit" : "OnCollisionEnter";
+            Engine.Message(a, message, new Collision { transform = second.transform });
+            Engine.Message(b, message, new Collision { transform = first.transform });
         }
     }
 
